The cookie's retirement logic is written out twice: Reset and Accept each hide the object, clear the alive flag and drop it from the eye managers. Respawn also mixes the spawn-point geometry (random angle, offset, road orientation lookup) with the bookkeeping of bringing the cookie back, and leaves the 300-unit offset, the 0.9 road position and the 1.0 retirement position as loose numbers. These steps should each exist in one place, so a later change to retiring or spawning cannot drift out of step. Behaviour, including what Accept returns, should stay exactly as it is.

Today the cookie goes out of play by two routes. Reset sets mIsAlive to false, deactivates the game object and calls mbEyeManager.RemovePoi_All with its transform. Accept checks mIsAlive first and returns false if the cookie is already gone; otherwise it runs the same three statements and returns true. Those three lines are identical in both methods. If the order ever matters, or another step is needed (clearing a cached segment, resetting the scale), someone has to remember to change both copies. Pickups in the pacer reach the cookie only through Accept, while Update reaches it through Reset, so one copy could easily be missed.

Respawn has a different kind of awkwardness. One method body draws a random angle, builds a unit vector in the local XY plane, asks the road for its centre and orientation at 0.9, scales the vector by a local constant kOffset of 300, rotates it, adds the centre, and only then does the real work of a respawn: moving the transform, activating it, marking it alive, storing the road segment and registering it as a point of interest. The geometry is about where to put the cookie. The rest is about its state. Mixing them makes it hard to see that the early return on an invalid orientation leaves everything untouched.

I want one private Retire method holding the three retirement statements. Reset becomes a single call to it. Accept keeps its guard, calls Retire and returns true. Reset must keep its name and stay public, because Update calls it and because Unity treats a method called Reset on a MonoBehaviour as an editor hook. Accept's contract does not change: the first call after a Respawn returns true, and later calls return false until the next Respawn, because Retire clears mIsAlive just as the inline code did.

I considered putting the guard in Retire and having Accept call Reset. That would change Reset, which today runs unconditionally: it deactivates and deregisters even when mIsAlive is already false. Keeping Retire unconditional and leaving the check in Accept preserves both behaviours.

For Respawn, I pull the position calculation into a private TryGetSpawnPosition that takes an out Vector3 and returns whether the road gave an orientation. Respawn then returns early when it gets false, and otherwise applies the position and does its bookkeeping. The comment about leaving the cookie unmoved and its state unchanged stays with that early return, which is still where it holds. The explanatory comments about the unit circle and the track centre move into the helper. The first one needs rewording, because the scale by 300 now happens when the vector is built, not in a separate step.

One detail matters for anything that seeds Random. Today Random.value is read before GetTrackOrientAtPos is called, so a random number is used up even when the orientation lookup fails. The helper keeps that order: it draws the angle first and then queries the road. A seeded run gets the same positions and the same later random sequence. The arithmetic also keeps its order: the unit vector is built, multiplied by 300, rotated by trackOrient, and then trackCenter is added. The floating-point result is the same. On failure the out parameter has to be assigned, so it gets Vector3.zero, but Respawn returns before reading it, so the transform stays where it was.

The loose numbers become private class constants next to the existing kCookieZoneRadius. kSpawnOffset is 300, kSpawnTrackPos is 0.9 and kRetireTrackPos is 1. The last one feeds SegIdxFromTrackPos, whose result Update compares through TrackPosition. These names are private, so nothing outside the class can depend on them. The public surface stays the same: Reset, Accept, Respawn and the serialized fields scale and expansionRate. The test that adds the component and calls Respawn keeps compiling and behaving the same.

Two examples. If Random.value gives 0.25, the angle is π/2. The unscaled vector is (0, 1, 0), and after the offset it is (0, 300, 0) in track space. Suppose the road reports an identity orientation and a centre of (10, 0, 500). Both the old and the new code then put the cookie at (10, 300, 500), set mIsAlive, and store mRoadPos from SegIdxFromTrackPos(1). If Random.value gives 0 instead, the vector is (300, 0, 0) and the cookie lands at (310, 0, 500). If GetTrackOrientAtPos returns false, both versions return without touching the transform, the active flag, mIsAlive or mRoadPos.

I am leaving Update's growth code alone, and also the fact that Respawn does not reset currentScale. Growing again after a respawn would be a behaviour change, not a refactor, and the task asks for identical behaviour. The empty Start stays as well.

A test should pin down the Accept sequence around a Respawn: true once, then false, and false again after Reset. It should check that Reset on a cookie that is not alive still leaves it inactive. With a seeded Random and a stub road that returns a known centre and orientation, it should check that the spawn position matches what it was before. With a road that reports no orientation, it should check that Respawn leaves the cookie inactive and not alive.

@@ -12,6 +12,9 @@
 {
     
     private const float kCookieZoneRadius = 1500f;
+    private const float kSpawnOffset = 300f;
+    private const float kSpawnTrackPos = 0.9f;
+    private const float kRetireTrackPos = 1f;
     private int mRoadPos;
     private bool mIsAlive;
     public float scale;
@@ -42,7 +45,14 @@
 
     public void Reset()
     {
+        Retire();
+    }
 
+
+    // Hides the cookie, marks it as no longer alive and drops it from every eye manager's points
+    // of interest. Shared by Reset and Accept.
+    private void Retire()
+    {
         mIsAlive = false;
         gameObject.SetActive(false);
         mbEyeManager.RemovePoi_All(transform);
@@ -57,39 +67,48 @@
     {
         if (!mIsAlive) return false;
 
-        mIsAlive = false;
-        gameObject.SetActive(false);
-        mbEyeManager.RemovePoi_All(transform);
+        Retire();
         return true;
     }
     
     public void Respawn()
     {
-        const float kOffset = 300f;
-        Vector3 newPos, trackCenter;
-        Quaternion trackOrient;
-        float aAngle = Random.value * Mathf.PI * 2f;
-        // A random point on the unit circle in the local XY plane. At angle π/2 it is (0, 1, 0),
-        // which becomes (0, 300, 0) before the track rotation turns it into world space.
-        newPos = new Vector3(Mathf.Cos(aAngle), Mathf.Sin(aAngle), 0f);
-
-        bool isValid = Main.mRoad.GetTrackOrientAtPos(0.9f, out trackCenter, out trackOrient);
-        // If the road gives no orientation at that position, the cookie is left unmoved and its
-        // state unchanged.
-        if (!isValid) return;
-
-        newPos *= kOffset;
-        newPos = trackOrient * newPos;
-        // The offset is added to the track centre at 0.9 along the road.
-        newPos += trackCenter;
+        Vector3 newPos;
+        // If the road gives no orientation at the spawn position, the cookie is left unmoved and
+        // its state unchanged.
+        if (!TryGetSpawnPosition(out newPos)) return;
 
         transform.position = newPos;
         gameObject.SetActive(true);
 
         mIsAlive = true;
-        mRoadPos = Main.mRoad.SegIdxFromTrackPos(1f);
+        mRoadPos = Main.mRoad.SegIdxFromTrackPos(kRetireTrackPos);
         // Registration is ignored until the eye managers are initialised, and a transform that is
         // already listed is not added twice.
         mbEyeManager.AddPoi_All(transform);
     }
+
+
+    // Picks a random point kSpawnOffset units from the road centre at kSpawnTrackPos along the
+    // road. The random angle is drawn before the road is queried. Returns false, with pos set to
+    // zero, when the road gives no orientation there.
+    private bool TryGetSpawnPosition(out Vector3 pos)
+    {
+        float aAngle = Random.value * Mathf.PI * 2f;
+        // A random point on the circle of radius 300 in the local XY plane. At angle π/2 it is
+        // (0, 300, 0) before the track rotation turns it into world space.
+        Vector3 offset = new Vector3(Mathf.Cos(aAngle), Mathf.Sin(aAngle), 0f) * kSpawnOffset;
+
+        Vector3 trackCenter;
+        Quaternion trackOrient;
+        if (!Main.mRoad.GetTrackOrientAtPos(kSpawnTrackPos, out trackCenter, out trackOrient))
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+
+        // The offset is added to the track centre at 0.9 along the road.
+        pos = trackOrient * offset + trackCenter;
+        return true;
+    }
 }
